The symbology matching for simple parsing conditions decodes a pair of masks wrongly in two cases. A symbology that uses more than one bit counts as selected as soon as any one of its bits is set, even though the reader only treats it as enabled when all of them are. And when both masks have every bit set, the result still leaves out table entries that have no bits. The documentation promises every symbology in that case. Decoding should report a symbology only when all of its bits are set, and should report every table entry when both masks are full.

CreateSymbologyPropDictionaryFromSymbValues in SimpleParsingUtility turns a base mask and an extended mask into the named symbologies they select. It also reports through isAllSymbologies whether both masks are uint.MaxValue. For each entry of DPConstants8200.dicDP82xSymbologies it picks SymbologyEx or Symbology depending on IsExtendedSymbology. It requires that value to be present and keeps the entry when the mask ANDed with the value's bits is non-zero.

The non-zero test is only right while every symbology is a single bit. The enum comments describe members "as bits of the symbology mask". Nothing in DP8200SymbologyProp or in the enums limits a value to one bit, and a table entry can hold any uint cast to SYMBOLOGY. If an entry spans two bits, the present test treats a half-set value as selected. Take an entry with Symbology (SYMBOLOGY)6 and a base mask of 2. The test computes 2 & 6 = 2, which is non-zero, so the entry is returned. A reader that stored only one of its two bits has not enabled it. The symbology then shows as ticked in the parsing condition, and writing the condition back would probably set the missing bit and change the rule.

The second case is the "all" result. The doc comment says the method returns all symbologies when both masks have every bit set. The filter still runs in that case. An entry whose value is missing, or whose bits are zero, fails the HasValue test or gives mask & 0 = 0, so it is dropped even with both masks at uint.MaxValue. Callers treat isAllSymbologies as "everything". DP82xUtility checks the returned Count against the table's Count or isAllSymbologies. So the dictionary disagrees with the flag that comes with it, and a caller that lists the returned entries shows fewer than the flag claims.

The cure for the first case is a subset test: keep the entry only when (mask & bits) == bits. That test alone would make a zero-bit entry match every mask, because mask & 0 equals 0. So an entry without bits needs an explicit rule: it is never set by an ordinary mask. That also keeps today's result for such entries outside the "all" case, where they are already excluded.

For the second case I return the whole table, in its own order, as soon as isAllSymbologies is true. Then the flag and the dictionary agree, and the comment's promise holds. I copy the table with ToDictionary rather than return the static dictionary itself. The present method always hands back a fresh dictionary, and a caller that changes the result must not change DPConstants8200.dicDP82xSymbologies.

I put the per-entry rule on DP8200SymbologyProp instead of inline in the LINQ lambda. The question "which bits does this symbology own, and are they all set in its mask" belongs to the symbology, and the lambda is already hard to read as a nested conditional. DP82xUtility walks the table split by IsExtendedSymbology, probably to build masks. A method that yields the owned bits lets that code, or a test, reach the same bits without repeating the HasValue and cast logic.

I make the bits a method, GetMaskBits, and not a property. DP8200SymbologyProp is a plain settable class. If it is ever serialized with the configuration, a new get-only property might be written out and change what is saved. A method cannot do that. The matching test becomes IsSetIn(symbValue, symbExValue). It chooses the extended or the base mask from IsExtendedSymbology exactly as the present lambda does.

I keep the mask selection driven by IsExtendedSymbology and do not guess from whichever nullable is set. An entry flagged as extended but carrying only Symbology is a table error. Today such an entry reads as having no bits and is never matched, and under the new rule it behaves the same. Only the "all" case now includes it, which is what "all of them" means.

Some examples under both versions. Take an entry with Symbology (SYMBOLOGY)6, base mask 2 and extended mask 0. The present code returns the entry and isAllSymbologies is false. The new code computes 2 & 6 = 2, which is not 6, so the entry is left out; isAllSymbologies is still false. With base mask 6 or 7 both versions return the entry. Single-bit entries give the same result either way, because for one bit "non-zero" and "equal to the bit" coincide. So tables built of single-bit values see no change outside the "all" case.

Now take both masks at uint.MaxValue and a table with one entry whose Symbology is null. The present code sets isAllSymbologies to true and returns an empty dictionary. The new code sets the same flag and returns that one entry. With base mask uint.MaxValue and extended mask 0, the flag is false. Base entries with non-zero bits are returned, extended entries and bit-less entries are not, and that is the same as today.

Some edges remain. A table entry that is itself null would fail in IsSetIn just as it fails in the present lambda on entry.Value. I leave that alone, since the table is static data and a null there is not a mask problem. Order is unchanged: both branches enumerate the table and ToDictionary keeps that order in practice. The out parameter is still assigned first, before either branch runs.

Callers keep their signatures. Symbology82X wraps this method and compares Keys.Count with the table's count minus one. Under "all" it now gets the full count, which passes that comparison where a short result might not. The test that checks Symbology82X's default dictionary does not go through this method.

Three comments have to change. The two enum summaries should say that a member may take one or more bits and counts as set only when all of them are. The DP8200SymbologyProp summary should say the same. The method's summary should state the subset rule, the table order, and that the "all" case includes entries without bits.

A test should pin a two-bit entry against a mask holding one of its bits, which gives no match, and against a mask holding both, which gives a match. It should pin a bit-less entry under a mask of uint.MaxValue with the other mask zero, where it is excluded, and under both masks full, where it is included with isAllSymbologies true. It should also show that the returned dictionary is not the static table instance.

@@ -4,16 +4,18 @@
 namespace Bravilio.Mvvm.Domain
 {
     /// <summary>
-    /// The base symbologies of an 82x reader, as bits of the symbology mask. Their names and bits
-    /// are not part of the project, so it has no members (see the README).
+    /// The base symbologies of an 82x reader, each as one or more bits of the symbology mask; a
+    /// symbology is set only when all of its bits are set. Their names and bits are not part of the
+    /// project, so it has no members (see the README).
     /// </summary>
     public enum SYMBOLOGY : uint
     {
     }
 
     /// <summary>
-    /// The extended symbologies of an 82x reader, as bits of the extended symbology mask. Their names
-    /// and bits are not part of the project, so it has no members (see the README).
+    /// The extended symbologies of an 82x reader, each as one or more bits of the extended symbology
+    /// mask; a symbology is set only when all of its bits are set. Their names and bits are not part
+    /// of the project, so it has no members (see the README).
     /// </summary>
     public enum SYMBOLOGYEX : uint
     {
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// One symbology a parsing condition can test: a bit of the base mask or of the extended one.
+    /// One symbology a parsing condition can test: one or more bits of the base mask or of the
+    /// extended one. It is set in a mask only when every one of its bits is set there.
     /// </summary>
     public class DP8200SymbologyProp
     {
@@ -106,6 +109,34 @@
         public SYMBOLOGYEX? SymbologyEx { get; set; }
 
         public bool IsExtendedSymbology { get; set; }
+
+        /// <summary>
+        /// The bits this symbology owns in its mask: those of SymbologyEx when IsExtendedSymbology is
+        /// set, of Symbology otherwise; 0 when that value is missing.
+        /// </summary>
+        public uint GetMaskBits()
+        {
+            if (IsExtendedSymbology)
+            {
+                return SymbologyEx.HasValue ? (uint)SymbologyEx.Value : 0u;
+            }
+            return Symbology.HasValue ? (uint)Symbology.Value : 0u;
+        }
+
+        /// <summary>
+        /// Whether every bit of this symbology is set in its own mask (the extended one when
+        /// IsExtendedSymbology is set, the base one otherwise). A symbology without bits is never set.
+        /// </summary>
+        public bool IsSetIn(uint symbValue, uint symbExValue)
+        {
+            uint bits = GetMaskBits();
+            if (bits == 0)
+            {
+                return false;
+            }
+            uint mask = IsExtendedSymbology ? symbExValue : symbValue;
+            return (mask & bits) == bits;
+        }
     }
 
     /// <summary>
@@ -138,16 +169,21 @@
     public static class SimpleParsingUtility
     {
         /// <summary>
-        /// The symbologies whose bits are set in the two masks; all of them when both masks have
-        /// every bit set.
+        /// The symbologies set in the two masks, in table order. A symbology is set only when every
+        /// one of its bits is set in its own mask; one without bits is never set. When both masks have
+        /// every bit set, isAllSymbologies is true and every symbology of the table is returned,
+        /// including those without bits. The result is always a new dictionary.
         /// </summary>
         public static Dictionary<string, DP8200SymbologyProp> CreateSymbologyPropDictionaryFromSymbValues(uint symbValue, uint symbExValue, out bool isAllSymbologies)
         {
             isAllSymbologies = symbValue == uint.MaxValue && symbExValue == uint.MaxValue;
+            if (isAllSymbologies)
+            {
+                return DPConstants8200.dicDP82xSymbologies
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
             return DPConstants8200.dicDP82xSymbologies
-                .Where(entry => entry.Value.IsExtendedSymbology
-                    ? entry.Value.SymbologyEx.HasValue && (symbExValue & (uint)entry.Value.SymbologyEx) != 0
-                    : entry.Value.Symbology.HasValue && (symbValue & (uint)entry.Value.Symbology) != 0)
+                .Where(entry => entry.Value.IsSetIn(symbValue, symbExValue))
                 .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
